Graphic tags record where they sit as a float array of x, y, cx and cy, but a tag position only exposes this as a bare object. Any code that wants to know whether a position belongs to a graphic tag, read its coordinates, or move or resize the tag has to cast and index the array itself. It also has to rebuild the position by hand, and can easily alter the shared array in place. Tag positions should answer these questions themselves and hand back a relocated or resized copy. The tag, its stack and the original position should stay untouched.

TagPosition holds three things: the tag, an optional stack of enclosing tags, and an opaque `position` object. The doc comment on `Position` says what that object is. For normal tags it is a document structure (a structured document tag run, row properties, or runs to wrap). For graphic tags it is "a float[] of coordinates and sizes". The class summary describes the graphic case as x/y/cx/cy and says the type exists so a tag can be relocated. Yet nothing in the class helps with either. The only derived operation is `ApplyTag`, which swaps the tag and keeps the stack and position.

As a result, every caller that deals with graphic tags has to know the same private detail. It must test `Position is float[]`, index 0 to 3 in the right order, and then call the three-argument constructor again with the right stack. That is easy to get wrong. The worst slip is writing into the array returned by `Position`. The field is readonly, but the array is not, so such a write silently moves the tag for every holder of that TagPosition. It also leaves what `GetHashCode` returns unchanged, because for an array the hash is the reference and the contents were never hashed.

I want the class to own this knowledge. I will add a read-only `IsGraphic` flag that is true exactly when `position` is a `float[]`, matching the existing comment. A `TryGetBounds(out x, out y, out cx, out cy)` will read the four values in the order the summary gives. The Try pattern fits because most positions are not graphic. Callers that already handle both kinds can branch on the return value instead of catching anything. For a non-graphic position, or an array shorter than four, it zeroes the outputs and returns false.

For relocation I will add `MoveTo(x, y)` and `Resize(cx, cy)`. Both follow the shape of `ApplyTag` and return a new TagPosition built with the same `tag` and `stack`. I considered giving `ApplyTag` a sibling that takes an arbitrary new position object. That would still push the float indexing onto callers, which is the problem here. Named operations keep the layout knowledge in one place.

Both relocation methods go through one private helper. It checks that the position is a float array of at least four entries and returns a clone. Cloning is the key design point: the original array is never written, so the source TagPosition and anything sharing its array keep their coordinates. Cloning the whole array rather than building a fresh four-element one also keeps any extra trailing values a graphic position might carry.

Calling `MoveTo` or `Resize` on a normal tag's position is a programming error, not a routine case. The helper throws `InvalidOperationException` rather than returning null. `System` is already imported, so no new using is needed. Non-graphic positions are not limited to document structures. Validation tests build TagPositions with a plain int index as the position. For those, `IsGraphic` is false, `TryGetBounds` returns false, and nothing else about them changes.

Take a graphic position `new float[] { 10, 20, 100, 50 }`. Today a caller gets back an object and must cast it. With the change, `IsGraphic` is true and `TryGetBounds` yields 10, 20, 100 and 50. `MoveTo(30, 40)` gives a new TagPosition whose position is { 30, 40, 100, 50 }, with the same tag and stack. `Resize(200, 80)` on the original gives { 10, 20, 200, 80 }, and the original array still reads { 10, 20, 100, 50 }. With a position that is an int such as 3, `TryGetBounds` returns false with all zeros, and `MoveTo(1, 1)` throws.

Existing behaviour stays as it is. Both constructors, `Tag`, `Stack`, `Position`, `ApplyTag` and `GetHashCode` keep their code. The callers that build TagPositions, walk them through the document info interface, or validate them all compile and behave as before. The two doc comments need small updates. The class summary should say that graphic positions can be relocated through copies, and the `Position` comment should point readers to the typed accessors instead of the raw cast.

Tests should pin down several things. The round trip is that `TryGetBounds` returns what was constructed. `MoveTo` changes only indices 0 and 1, and `Resize` changes only 2 and 3. The source array must be unchanged after either call, and the new instance must carry the same `Tag` and `Stack` references. The non-graphic cases need coverage too: an int position and a two-element float array both return false from `TryGetBounds`, and `MoveTo` throws for both.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Where a tag is located in a doc (allows it to be relocated. Represents a tag's position - either start/end (for all tags) or x/y/cx/cy (for graph tags).
+    /// Graphic tag positions can be read with TryGetBounds and relocated (as copies) with MoveTo/Resize.
     /// </summary>
     public class TagPosition
     {
@@ -57,19 +58,75 @@
 
         /// <summary>
         /// For normal tags: The DX/DOCX StructuredDocumentTagRun/RunSdt/RowProperties or Runs to wrap - all slightly diff.
-        /// For graphic tags: a float[] of coordinates and sizes.
+        /// For graphic tags: a float[] of coordinates and sizes (x, y, cx, cy) - prefer TryGetBounds over casting.
         /// </summary>
         public object Position
         {
             get { return position; }
         }
 
+        /// <summary>
+        /// True if this is the position of a graphic tag (Position is a float[]).
+        /// </summary>
+        public bool IsGraphic
+        {
+            get { return position is float[]; }
+        }
+
+        /// <summary>
+        /// Reads the coordinates and sizes of a graphic tag. Returns false (and zeros) for normal tags.
+        /// </summary>
+        public bool TryGetBounds(out float x, out float y, out float cx, out float cy)
+        {
+            float[] coords = position as float[];
+            if (coords == null || coords.Length < 4)
+            {
+                x = y = cx = cy = 0;
+                return false;
+            }
+            x = coords[0];
+            y = coords[1];
+            cx = coords[2];
+            cy = coords[3];
+            return true;
+        }
+
         public TagPosition ApplyTag(global::net.obteren.tags.BaseTag tagValue) {  return new TagPosition(tagValue, stack, position);  }
+
+        /// <summary>
+        /// Returns a copy of a graphic tag's position moved to x/y, keeping its size, tag and stack.
+        /// </summary>
+        public TagPosition MoveTo(float x, float y)
+        {
+            float[] moved = CopyCoordinates();
+            moved[0] = x;
+            moved[1] = y;
+            return new TagPosition(tag, stack, moved);
+        }
+
+        /// <summary>
+        /// Returns a copy of a graphic tag's position resized to cx/cy, keeping its location, tag and stack.
+        /// </summary>
+        public TagPosition Resize(float cx, float cy)
+        {
+            float[] resized = CopyCoordinates();
+            resized[2] = cx;
+            resized[3] = cy;
+            return new TagPosition(tag, stack, resized);
+        }
 
         public override int GetHashCode()
         {
             int val = position == null ? 0 : position.GetHashCode();
             return tag == null ? val : val ^ tag.GetHashCode();
         }
+
+        private float[] CopyCoordinates()
+        {
+            float[] coords = position as float[];
+            if (coords == null || coords.Length < 4)
+                throw new InvalidOperationException("Only graphic tag positions can be relocated.");
+            return (float[])coords.Clone();
+        }
     }
 }
